Looking up or removing a node by name always goes through the whole tree below the starting node. Names need not be unique, so GetChild can hand back a deeply nested node while a direct child carries the same name, and RemoveChild can take out a node somewhere in another child's subtree. Code that means "my own child called X" has no way to say so. Please let callers of GetChild and RemoveChild by name choose to consider direct children only. Existing one-argument calls must keep behaving exactly as they do now.

GetChild takes a name and nothing else, and it decides alone how far to look. For every child it first runs GetChild on that child, and only afterwards compares the child's own name. The condition in front of the descent is this.ChildCount > 0, which is the count of the node whose children are being walked, so while the loop is on a child it holds and the descent happens. A caller has no say in this.

RemoveChild by name has the same reach with a different order. Its comment says that each child's name is checked before going into that child, and after that check it calls tempN.RemoveChild(name) unconditionally. The first match anywhere below the node is taken out and true comes back, so the caller cannot tell from the result whether one of its own children went or something several levels down.

Take a root whose children are "arm" and then "hand", where "arm" itself holds another node called "hand". Today root.GetChild("hand") starts with "arm", searches its subtree, finds the nested node and returns that one; the direct child is never reached. root.RemoveChild("hand") does not match "arm" by name, descends into it, and removes the nested node as well. With the new choice set to false, GetChild compares "arm", then "hand", and returns the second direct child, and RemoveChild takes out that same node and leaves the one under "arm" in place.

The second case worth working through is a root that holds only "arm", with "hand" beneath it. The one-argument calls find and remove the nested node, and they must go on doing so. In direct-only mode GetChild gives null and RemoveChild gives false with nothing changed. That is the useful answer for code that wants to know whether this node itself has such a child, since null then stops meaning "nowhere in the tree" and means "not among mine".

One tempting alternative is to turn GetChild's order around so that a child's own name is compared before its subtree. That would not fix the first example, since the subtree of "arm" would still be searched before "hand" is compared, but it would change which node existing calls can return, and it would still hand back a nested node when no direct child matches. Adding an optional parameter to the existing methods is no better: RemoveChild is virtual, and a subclass overriding the one-argument signature would stop compiling. So I want a second form of each method with a bool named recursive, and the present signatures passing true to it.

Inside GetChild the flag simply joins the existing condition, and the nested call hands it on. The descent only runs when the flag is true, so the value passed down is always true there; passing recursive rather than a literal just keeps the intent readable. It also means a deep search goes straight from one two-argument call to the next instead of bouncing through the short form at every level. The lock still surrounds the walk, because it sits in the body that now belongs to the longer form.

RemoveChild needs more care because of its virtual dispatch. Today the walk calls tempN.RemoveChild(name) on each child, so a node type with its own override of that method gets to act when the walk reaches it. If the recursive branch called the two-argument form instead, such an override would be silently skipped on descendants. I therefore keep the one-argument call in the walk and put recursive in front of it with a short-circuit. The price is one extra call per level, which is small next to the behaviour it preserves.

There is a consequence for subclasses that I accept. A type that overrides only the one-argument RemoveChild will not be consulted when someone asks it for a direct-only removal, because that request goes to the new form. Making the new form virtual lets such a type take part when it needs to. Whether any node type overrides RemoveChild with bookkeeping of its own still has to be checked, but nothing breaks until a caller starts passing false to it.

Some comments would become wrong and have to follow. The header says that lookup and removal recurse into each child, which is no longer the only possibility. The remark in GetChild about subtrees being searched first holds only for the recursive case, and the one about depth-first order should speak of whatever order the walk uses. The removed node keeping its Parent value is untouched by all this, so that sentence stays.

Tests should pin the two-"hand" tree in both modes for both methods, checking identity of the node rather than its name, since the names are equal by design. The tree with only the nested "hand" should give null and false in direct-only mode, with the nested node still findable afterwards. Two direct children sharing a name should yield the earlier one. Finally, a small subclass overriding the one-argument RemoveChild should still be called when a recursive removal passes through it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tree of named nodes: each node holds an ordered linked list of children and a link to
  * its parent, and AddChild and AddChildFront set that parent link as they insert. Lookup, removal
- * and membership tests walk the tree depth first by recursing into each child, and GetMyRoot
- * climbs the parent links. Insertion, clearing, GetChild and GetChildList take one lock object
- * shared by every node, while the other walks read the lists without it.
+ * and membership tests walk the tree depth first by recursing into each child, though lookup and
+ * removal by name can also be held to a node's direct children, and GetMyRoot climbs the parent
+ * links. Insertion, clearing, GetChild and GetChildList take one lock object shared by every
+ * node, while the other walks read the lists without it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a node by name anywhere below this one.
+        /// </summary>
         public Hy3DNode GetChild(String name)
+        {
+            return GetChild(name, true);
+        }
+
+        /// <summary>
+        /// Finds a node by name. With recursive false only the direct children are compared, in
+        /// list order, so a node of the same name deeper in the tree is never returned.
+        /// </summary>
+        /// <param name="recursive">True to search whole subtrees, false for direct children.</param>
+        /// <returns>The first matching node, or null if there is none.</returns>
+        public Hy3DNode GetChild(String name, bool recursive)
         {
             lock (mObjSync)
             {
@@ -71,18 +86,18 @@
                     // over n children takes about n²/2 steps.
                     Hy3DNode tempN = mChilds.ElementAt(i);
 
-                    // This tests the current node's count, not tempN's, so each child's subtree is
-                    // searched before the child's own name; a matching grandchild is returned
-                    // ahead of a matching child.
-                    if (this.ChildCount > 0)
+                    // When recursive, each child's subtree is searched before the child's own
+                    // name, so a matching grandchild is returned ahead of a matching child. The
+                    // count tested is the current node's, not tempN's.
+                    if (recursive && this.ChildCount > 0)
                     {
-                        Hy3DNode foundNode = tempN.GetChild(name);
+                        Hy3DNode foundNode = tempN.GetChild(name, recursive);
                         if (null != foundNode)
                             return foundNode;
                     }
 
                     // Case-sensitive, culture-aware comparison; the first match in this
-                    // depth-first order is returned, and null if there is none.
+                    // walk's order is returned, and null if there is none.
                     if (string.Compare(tempN.Name, name, false) == (int)0)
                     {
                         return tempN;
@@ -142,9 +157,23 @@
                     mChilds.Clear();
         }
 
+        /// <summary>
+        /// Removes the first node of the given name found anywhere below this one.
+        /// </summary>
         public virtual bool RemoveChild(String name)
         {
-            // Each child's name is checked before descending into that child, and only the first
+            return RemoveChild(name, true);
+        }
+
+        /// <summary>
+        /// Removes a node by name. With recursive false only the direct children are compared, in
+        /// list order, so a node of the same name deeper in the tree stays where it is.
+        /// </summary>
+        /// <param name="recursive">True to search whole subtrees, false for direct children.</param>
+        /// <returns>True if a node was removed.</returns>
+        public virtual bool RemoveChild(String name, bool recursive)
+        {
+            // Each child's name is checked before any descent into that child, and only the first
             // match is removed; the removed node keeps its Parent value.
             for (int i = 0; i < mChilds.Count; ++i)
             {
@@ -156,7 +185,9 @@
                     return true;
                 }
 
-                if (tempN.RemoveChild(name))
+                // The one-argument form is called so that a node type overriding it still takes
+                // part in the walk.
+                if (recursive && tempN.RemoveChild(name))
                 {
                     return true;
                 }
